When one filter directly selects a time member, such as a given year, and also mentions a current-time member somewhere deep inside, for instance in a condition on products, the time context for that hierarchy becomes the current-time member. Calculations that rely on the context then work from a period the filter does not select.

Within a filter, a time member it selects directly should win over a current-time member buried deeper, even when the direct member is itself built on the current period. Buried current-time members should still supply the context when the direct selection gives no single member. Filter order stays decisive.

GetTimeHierarchyContexts walks the filters in order and, for each one, asks PotentialTimeContextMembers for candidates. That method runs two traversals. The first stops at parts that ShouldRecurseIntoForTimeContext rejects, so it stays close to what the filter itself selects. The second has no such limit and collects current-time members from any depth. The two results are merged with Union, and from then on nothing records which traversal a candidate came from.

That loss of origin is the cause of the problem. Once the merged candidates are grouped by hierarchy, the query takes the first part for which IsCurrentTimeMember holds, and only falls back to SingleOrDefaultIfMore when there is none. Preferring a current-time member is sensible among parts at the same level. It is wrong when the current-time member comes from the unlimited traversal and the other part is the member the filter actually selects, because the deep one may only be an operand of some condition.

Take a filter that selects 2019 on a date hierarchy and also restricts products through a template that refers to the current month on that same hierarchy. The limited traversal yields 2019 and the unlimited one yields the current month, so the group holds both. Today FirstOrDefault picks the current month, and the dictionary entry for the date hierarchy points there although the filter is on 2019. With the new order, 2019 is the only direct candidate, it is stored first, and the current month is then skipped because the hierarchy already has an entry.

I want the two kinds of candidate handled one after the other. The existing rule that a hierarchy already in the dictionary is skipped does the ranking for me: if the direct candidates go in first, the nested ones can only fill what is left open. So the loop makes two calls to a small helper, AddContextMembers, first with the direct candidates and then with the nested ones. The query that groups, chooses and converts moves into that helper, and the choice within a group gets its own method with the same preference as before.

The simplest alternative would be to swap the two sides of the null-coalescing choice, trying SingleOrDefaultIfMore before the current-time member. That does not work on the merged group: with 2019 and the current month both present there are two parts, the single choice gives null, and the current month wins again. It would also change the preference among direct members, which I have no reason to touch. Dropping the unlimited traversal is no better, because a filter whose only time reference sits inside a template would lose its context entirely.

The fallback deserves a second example. Suppose the filter directly selects both 2019 and 2020 and mentions the current month deeper down. Today the current month is chosen. Under the new code the direct group has two parts and no current-time member, so the choice is null and nothing is stored. The nested pass then finds the hierarchy still open and stores the current month, the same answer as now. A filter whose only direct time part is a ContextPeriod template behaves alike, since that template is still left out of the single choice.

One detail is easy to lose when the traversals are separated. Union does more than join the two sequences; it also removes repeats within the first of them. If the same member turns up twice in the direct selection, say in two tuples, and the two compare equal, today it counts once and can be chosen. Returning the raw traversal result would make it look like two members and yield nothing. I therefore apply Distinct to the direct candidates. The nested ones need no such step, because the first of them is taken.

There is one further difference to accept knowingly. When the directly selected member is a template wrapped around a current-time member, such as a prior period computed from the current month, the inner member wins today and the outer one will win afterwards. I consider that part of the same fault, since the filter is on the prior period. The order in which entries enter the dictionary can also shift when one hierarchy is settled directly and another through the nested pass, but lookups by hierarchy are unaffected.

I leave precedence between filters alone. A nested current-time member in an earlier filter still beats a direct member in a later one, because the first filter to supply a member wins and that is the stated rule of the method. The public signature does not change either, so the KPI generator, which passes true for inlineMembers, and the general DOM generator, which passes its own InlineMembers value, keep calling it as they do. The choice between inlining and static evaluation is carried over as it stands.

Tests should pin down the 2019 case with a nested current month, the two-year case that still falls back to the current month, and a filter with only a nested reference. I would add a direct current-time member beside a direct plain one, where the current-time member must keep winning, and a member repeated in two tuples, which must still count once. A pair of filters with the nested reference in the first would guard the order between filters.

@@ -1,7 +1,8 @@
 /*
  * Works out, for each time hierarchy, which member of a group of filters acts as the current time
  * context. Filters are scanned in order, and the first one to supply a member for a hierarchy
- * wins. Within a filter, candidate query parts are gathered by two traversals, grouped by
+ * wins. Within a filter, the members it selects directly are considered first, and current-time
+ * members nested deeper only fill in hierarchies left open by those. Both kinds are grouped by
  * hierarchy and narrowed to one member. Each chosen member is either used as it is or replaced by
  * its statically evaluated form, depending on the inlineMembers flag and two resource switches.
  */
@@ -25,18 +26,32 @@
             
             foreach (var filter in filters)
             {
-                // Groups whose hierarchy is already in the dictionary are skipped. Otherwise a
-                // current-time member is preferred, and failing that the non-ContextPeriod part
-                // chosen by SingleOrDefaultIfMore is used; a null choice adds nothing.
-                timeHierarchyCurrentMembers.AddRange(from hierarchyGroup in PotentialTimeContextMembers(cubeDef, filter).GroupByDimensionality()
-                                                     where !timeHierarchyCurrentMembers.ContainsKey(hierarchyGroup.Key.Single())
-                                                     let qp = hierarchyGroup.FirstOrDefault(qp => qp.IsCurrentTimeMember()) ??
-                                                     hierarchyGroup.Where(qp => !(qp.IsSystemTemplate(SystemResources.ContextPeriod))).SingleOrDefaultIfMore()
-                                                     where qp != null
-                                                     select new KeyValuePair<string, IMember>(qp.Dimensionality.Single(), CanInlineMember(qp, inlineMembers)   ? (IMember)qp : StaticallyEvaluated((IMember)qp)));
+                // The order matters: a hierarchy settled by a direct member is skipped when the
+                // nested members follow, so a nested member never displaces a direct one.
+                AddContextMembers(timeHierarchyCurrentMembers, DirectTimeContextMembers(cubeDef, filter), inlineMembers);
+                AddContextMembers(timeHierarchyCurrentMembers, NestedCurrentTimeMembers(cubeDef, filter), inlineMembers);
             }
 
             return timeHierarchyCurrentMembers;
+        }
+
+        private static void AddContextMembers(Dictionary<string, IMember> contextMembers, IEnumerable<IQueryPart> candidates, bool inlineMembers)
+        {
+            // Groups whose hierarchy is already in the dictionary are skipped, and a null choice
+            // adds nothing.
+            contextMembers.AddRange(from hierarchyGroup in candidates.GroupByDimensionality()
+                                    where !contextMembers.ContainsKey(hierarchyGroup.Key.Single())
+                                    let qp = ChooseContextMember(hierarchyGroup)
+                                    where qp != null
+                                    select new KeyValuePair<string, IMember>(qp.Dimensionality.Single(), CanInlineMember(qp, inlineMembers) ? (IMember)qp : StaticallyEvaluated((IMember)qp)));
+        }
+
+        private static IQueryPart ChooseContextMember(IEnumerable<IQueryPart> hierarchyGroup)
+        {
+            // A current-time member is preferred, and failing that the non-ContextPeriod part
+            // chosen by SingleOrDefaultIfMore is used.
+            return hierarchyGroup.FirstOrDefault(qp => qp.IsCurrentTimeMember()) ??
+                   hierarchyGroup.Where(qp => !qp.IsSystemTemplate(SystemResources.ContextPeriod)).SingleOrDefaultIfMore();
         }
 
         private static bool CanInlineMember(IQueryPart queryPart, bool inlineMembers)
@@ -57,7 +72,7 @@
             return true;
         }
 
-        private static IEnumerable<IQueryPart> PotentialTimeContextMembers(ICubeDefinition cubeDef, SetList filter)
+        private static IEnumerable<IQueryPart> DirectTimeContextMembers(ICubeDefinition cubeDef, SetList filter)
         {
             bool ignoredStrictlyScoped;
             var timeContextMembers = QueryPartTraversal.RecurseOnQuery(filter, queryPart => IsValidTimeContext(cubeDef, queryPart),
@@ -65,16 +80,24 @@
                                                  qp => !ShouldRecurseIntoForTimeContext(qp),
                                                  out ignoredStrictlyScoped, 0);
 
+            // A member that is selected more than once, for example in several tuples, must still
+            // count as a single candidate.
+            return timeContextMembers.Distinct();
+        }
+
+        private static IEnumerable<IQueryPart> NestedCurrentTimeMembers(ICubeDefinition cubeDef, SetList filter)
+        {
             // Current-time members are searched without the recursion limit, so they are found at
-            // any depth; Union merges both results without duplicates.
-            var currentTimeMembers = QueryPartTraversal.RecurseOnQuery(filter, queryPart => queryPart.IsCurrentTimeMember() && IsValidTimeContext(cubeDef, queryPart),
+            // any depth. Direct ones are found again here, but their hierarchy is settled by then.
+            bool ignoredStrictlyScoped;
+            return QueryPartTraversal.RecurseOnQuery(filter, queryPart => queryPart.IsCurrentTimeMember() && IsValidTimeContext(cubeDef, queryPart),
                                                  null, null, null, null,
                                                  out ignoredStrictlyScoped, 0);
-
-            return timeContextMembers.Union(currentTimeMembers);
         }
 
         /// <summary>
+        /// Limits how far the direct selection of a filter reaches. Current-time members beyond
+        /// that reach count as nested.
         /// For example, a set that holds template instances and is neither a SetList nor a Tuple
         /// fails this test, while a Tuple that is not a template passes.
         /// </summary>
